The completion percent on the in-game HUD jumps straight to each new value, so progress gains are easy to miss. Both labels also get fresh strings every frame even when nothing has changed. The readout should instead count up smoothly to the real completion at a rate designers can tune in the inspector. When a new level starts or completion drops, it should snap to the real value rather than count down. It should still round to whole percents as today. The level label should keep its one-based "LEVEL: n" text.

Right now Update reads GameManager.Instance.PercentComplete() every frame. It rounds the fraction to two decimals and multiplies it back up to a percent. The result goes into m_percent.text with a "%" suffix. The level label is rebuilt in the same frame as "LEVEL: " plus GameProgressManager.Level + 1. Nothing remembers what the labels already hold. So every frame builds two new strings and assigns them, and any change in completion shows at once as a jump in the number. If the player gains several percent in one move, the label goes from 12% to 19% with nothing in between, and the gain is easy to miss.

The rounding is also done in a roundabout way. Mathf.Round(percent * 100) / 100 * 100 goes through a float division and a multiplication after the rounding. That ends up as a float that only happens to be a whole number, and float.ToString then formats it. Rounding straight to an int avoids any chance of stray digits. It gives the same result: take a fraction of 0.4567. Today that is Round(45.67) = 46, then 0.46 times 100, shown as "46%". Under the new code the displayed value, once caught up, is 45.67, and RoundToInt gives 46, also shown as "46%". Both Mathf.Round and Mathf.RoundToInt treat halves the same way, so a value ending in exactly .5 lands on the same whole number as before.

To animate the number, the screen needs its own idea of what it is showing. I'll keep a float m_displayedPercent that trails the real value. Each frame it moves toward the real value with Mathf.MoveTowards, at m_percentCountSpeed * Time.deltaTime. The speed goes in a serialized field, m_percentCountSpeed, measured in percent points per second, with a default of 60. At that rate, going from 0 to 46 takes a little under eight tenths of a second, which reads as a quick count rather than a delay. Because the field is serialized, designers can tune it on the prefab without touching code. MoveTowards never overshoots its target, so the displayed value never gets above the real one.

Counting down is what I want to avoid. When a new level starts, completion probably falls back toward zero. A counter that ticks down from 100 to 0 would look like the player is losing progress. So there are cases where the counter snaps to the real value. The first is when the level differs from the last one shown; this also covers the first frame, because m_shownLevel starts at -1. The second is when the real value is below the displayed one. The third is when the speed is zero or negative, which would otherwise freeze the counter or push it away from the target. Since the displayed value only ever approaches the target from below, the "below" test fires only on a real drop. Float noise during a count can't trigger it.

I thought about smoothing with Lerp instead of MoveTowards. Lerp slows down as it closes in and never quite reaches the target. Then the rounded label could sit one short of the real value for a while. MoveTowards reaches the target exactly, so at rest the label matches the real percent every time. I'm using Time.deltaTime rather than the unscaled delta, so the count is tied to gameplay time. If the game pauses by zeroing the time scale, the counter pauses with it.

Once the displayed value changes every frame, a small guard keeps the labels cheap. Two ints, m_shownPercent and m_shownLevel, remember what each label holds. The text is only rebuilt when the rounded value or the level actually differs. This is part of the counter, not a separate optimisation. The counter holds a float that changes every frame while counting, yet the label only needs a new string when the whole number changes. Both ints start at -1, which no real percent or level takes, so the first frame always writes both labels.

The rendering moves into two small helpers, ShowPercent and ShowLevel, and Update just works out the values. The order inside Update matters. The level comparison that decides whether to snap has to happen before ShowLevel records the new level in m_shownLevel. Otherwise a level change would never be noticed as one. I'm keeping the comment about the zero-based level next to the level text, since it still holds: level 0 still shows as "LEVEL: 1". ShowLevel takes an int. GameProgressManager.Level is probably an int already, given it is added to 1 and formatted directly, but that still has to be checked before this compiles.

Awake also resets the counter state next to where it clears m_ballHasBeenMoved. The field initialisers and defaults already set the same values, but the reset keeps all per-screen state cleared in one spot, in the style the method already uses. I'm deliberately not reading the starting percent in Awake. GameManager.Instance may not be ready that early. The snap on the first Update frame handles the start cleanly anyway.

The header comment currently says that every frame the screen shows the completion percent and the level. That becomes inaccurate, so I'll rewrite it to describe the count-up and when it snaps. The tutorial part of the comment stays as it is, since none of the hint logic changes. The BallMoved and GotPowerPill handlers, the player-prefs keys and the coroutines are all left alone. The screen is still instantiated as a prefab of GameScreen, so the new serialized field just takes its default of 60 on existing prefabs, and nothing that creates the screen needs to change.

Take an example mid-level. Suppose the shown value is 20% and a move brings completion to 0.27. Today the label jumps to "27%" on the next frame. With the new code, at 60 points per second and a 60 fps frame time, the displayed value climbs by one point per frame. The label shows 21%, 22% and so on, and reaches "27%" after about seven frames. Now suppose the level then advances from 2 to 3 and completion resets to 0. Level 3 differs from the shown level 2, so the counter snaps to 0. The labels read "0%" and "LEVEL: 4" on that same frame, with no count-down from 27.

A test should pin down a few things. Rounding should match the old output for values such as 0.4567 and for values ending in exactly .5. The counter should never show more than the real completion. A level change or a drop in completion should snap in a single frame. A non-positive speed should make the label track the real value immediately. Once the counter has caught up, the label text should stop being reassigned.

@@ -1,5 +1,7 @@
 /*
- * Runs the in-game HUD. Every frame it shows the completion percent and the one-based level. It
+ * Runs the in-game HUD. It shows the completion percent, counting up toward the real value at a
+ * set rate, and the one-based level. The counter snaps to the real value on the first frame, on a
+ * level change and whenever completion drops, and labels are only rewritten when they change. It
  * also shows the move hint until the ball is first moved, and the power-pill hint once, keeping
  * both flags in player prefs. Handlers for BallMoved and GotPowerPill are added in Awake and
  * removed in OnDestroy, so they stop when the screen goes.
@@ -23,11 +25,22 @@
     [SerializeField]
     private GameObject m_powerPillTutorial;
 
+    // Percent points per second that the counter climbs while catching up; zero or less snaps.
+    [SerializeField]
+    private float m_percentCountSpeed = 60.0f;
+
     private const string SEEN_TUTORIAL = "SEEN_TUTORIAL";
 
     const string SEEN_POWERPILL_TUTORIAL = "SEEN_POWERPILL_TUTORIAL";
 
     bool m_ballHasBeenMoved;
+
+    // The percent the counter shows now, which trails the real value while counting up.
+    float m_displayedPercent;
+
+    // What the labels hold, so their text is only rebuilt when it changes; -1 means not yet shown.
+    int m_shownPercent = -1;
+    int m_shownLevel = -1;
 
     private void Awake()
     {
@@ -35,6 +48,9 @@
         // ball-moved handler, so quitting before moving shows the hint again next time.
         var seenTutorial = PlayerPrefsExtension.GetBool(SEEN_TUTORIAL, false);
         m_ballHasBeenMoved = false;
+        m_displayedPercent = 0.0f;
+        m_shownPercent = -1;
+        m_shownLevel = -1;
         if (!seenTutorial)
             StartCoroutine(StartTutorialAfterADelay());
 
@@ -58,13 +74,39 @@
 
     private void Update()
     {
-        var percent = GameManager.Instance.PercentComplete();
-        // Rounds the fraction to two decimals, then scales it to percent, e.g. 0.4567 becomes 0.46
-        // and shows as 46%.
-        var roundedPercent = (Mathf.Round(percent * 100.0f) / 100.0f) * 100.0f;
+        var level = GameProgressManager.Level;
+        var targetPercent = GameManager.Instance.PercentComplete() * 100.0f;
+
+        // The counter jumps straight to the real value on the first frame, on a new level, when
+        // completion drops, or when no count rate is set; otherwise it climbs toward it.
+        if (level != m_shownLevel || targetPercent < m_displayedPercent || m_percentCountSpeed <= 0.0f)
+            m_displayedPercent = targetPercent;
+        else
+            m_displayedPercent = Mathf.MoveTowards(m_displayedPercent, targetPercent, m_percentCountSpeed * Time.deltaTime);
+
+        ShowPercent(m_displayedPercent);
+        ShowLevel(level);
+    }
+
+    private void ShowPercent(float percent)
+    {
+        // Rounds to a whole percent, e.g. a fraction of 0.4567 is 45.67 here and shows as 46%.
+        var roundedPercent = Mathf.RoundToInt(percent);
+        if (roundedPercent == m_shownPercent)
+            return;
+
+        m_shownPercent = roundedPercent;
         m_percent.text = roundedPercent.ToString() + "%";
+    }
+
+    private void ShowLevel(int level)
+    {
+        if (level == m_shownLevel)
+            return;
+
+        m_shownLevel = level;
         // The stored level is zero-based, so level 0 shows as LEVEL: 1.
-        m_levelText.text = "LEVEL: " + (GameProgressManager.Level + 1).ToString();
+        m_levelText.text = "LEVEL: " + (level + 1).ToString();
     }
 
     private void GameplayEvents_BallHasBeenMoved()
